The watcher does far more work than it needs to whenever the acquisition director changes state or a registration or optimization job is queued or finished. Every layer waiting for its jobs to drain adds another subscription to the director's state changes, so each state change runs the clean-up once per waiting layer. Each run then walks both job queues again for every waiting layer. The per-tile tally that runs on every job event also reads tile flags repeatedly. This work should scale with the number of layers and jobs once, without changing any task's progress, state or activity text.

There are two hot paths in the watcher. One is `UpdateTasksState`, which runs on director `StateChanged`. The other is `UpdateRegistrationTask`, which runs on every job enqueue and dequeue from the registrar and the optimizer. Both do redundant work that grows with the number of layers or jobs in flight.

`FinishRegistrationTask` adds the layer to `layersWithFinishedRegistration` and subscribes `UpdateTasksState` to `jobDirector.StateChanged`. It does this for every layer it lists. So with three layers waiting, the handler is attached three times, and one state change calls it three times. Each call walks all three listed layers and calls `GetJobCount` for each. `GetJobCount` enumerates every job held by the registrar and every job held by the optimizer. That comes to nine full enumerations of each queue for a single state change, and each runs while holding the lock on `registrationTasks`. In general the cost is the square of the number of waiting layers times the number of jobs. The removal side mirrors the adding side: every finished layer detaches one copy. That is the only reason the per-layer subscription exists.

I want one subscription, taken when the list goes from empty to non-empty and dropped when it becomes empty again. This keeps the behaviour the current comment describes: the handler is attached while at least one layer is waiting and detached after the last one finishes. The only difference is that the handler runs once per state change, not once per waiting layer. Both the check and the add happen under the same lock, so two background finishers cannot both see an empty list and subscribe twice. Unsubscribing when the list is already empty cannot happen, because the detach only follows a pass that removed entries.

Within a single run, asking "how many jobs does layer X have" separately for each layer is wasteful. The handler only needs to know whether any job remains for each listed layer. I'll add a private helper that enumerates each worker once. It collects into a set those job layers that are among the candidates, and the handler then checks membership. `GetJobCount` remains as it is for `FinishRegistrationTask`, which asks about one layer at a time. The new helper compares layers through a `HashSet`, so it uses `Equals`/`GetHashCode` where `GetJobCount` uses `==`. `registrationTasks` is a `Dictionary<TileLayer, IJobTask>` that already looks layers up by the instances carried in events, so the class already relies on those layers hashing and comparing consistently. The two comparisons probably agree for `TileLayer`, but that is worth confirming. A job with a null layer is harmless: `Contains(null)` on a set of a reference type returns false.

The loop over `layersWithFinishedRegistration.ToList()` becomes a `RemoveAll`. Its predicate finishes the task and returns true only when the layer has a task and no remaining jobs. A layer without a task stays listed, just as it does today when `task != null` fails. `RemoveAll` visits entries in list order, so tasks complete in the same order as before. It also avoids the copy that `ToList` made and the linear `Remove` per finished layer. If the list is already empty when the handler fires, for example because a notification was in flight as the handler detached, it returns before touching either worker.

Example: layers A and B are listed, A has no jobs left and B has one queued registration job. Today one state change invokes the handler twice. The first invocation finishes A, removes it and detaches one subscription. The second still runs with B alone, so both queues are enumerated three times in total. After the change there is a single invocation. It enumerates each queue once and finds B busy, finishes A and leaves B listed with the handler still attached. When B's job drains, the next state change finishes B, empties the list and detaches.

The second hot path is the tile tally in `UpdateRegistrationTask`. It runs on every `JobEnqueued` and `JobDequeued`, so roughly twice per tile, and each run walks every tile of the layer. That walk stays, because the tile flags are owned elsewhere and can change between events. The body does more than needed, though. It reads `Queued` up to three times and `Acquired` up to three times. `RegistrationDetails.IsRegistered` is evaluated in two separate branches under the same condition. `tilesInQueue` is counted but never read. I'll read each flag once, skip tiles that are neither acquired nor queued right after counting them as specified, and classify the rest with a single `IsRegistered` check. I'll also drop the unused counter.

The tallies must come out identical. `tilesSpecified` still counts every tile. `tilesAcquired` still counts tiles that are acquired and not queued. A tile that is acquired or queued still lands in exactly one of registered or not registered. A neither-acquired-nor-queued tile still counts only as specified. Take a layer of four tiles: two acquired and registered, one queued and unregistered, and one untouched. Both versions give specified 4, acquired 2, registered 2, not registered 1. The progress is 2/3 and the state Active. The single-tile special case reads `tilesSpecified` and `tilesAcquired` after the loop, so it sees the same values. A lone acquired, unregistered tile still reports progress 1 and Completed.

A test should pin a few things down. Listing two layers fires the handler once per state change. A layer with jobs remaining stays listed while another completes. The handler detaches only after the last layer finishes, and a later state change does nothing. A fixture with mixed acquired, queued and registered flags should produce the same `Progress` and `State` as before. The comments in `FinishRegistrationTask` and on `UpdateTasksState` describe the per-layer subscription, so both need rewording to match.

@@ -121,8 +121,8 @@
 				if (task != null)
 				{
 					// When the layer is not being acquired, complete the task now if no jobs
-					// remain; otherwise list the layer and subscribe UpdateTasksState once for it,
-					// deferring completion to director state changes.
+					// remain; otherwise list the layer, subscribing UpdateTasksState only when the
+					// list was empty, and defer completion to director state changes.
 					if (!IsLayerBeingAcquired(tileLayer))
 					{
 						// do simple cleanup
@@ -135,8 +135,12 @@
 					{
 						if (!layersWithFinishedRegistration.Contains(tileLayer))
 						{
+							// A single subscription serves every listed layer.
+							if (layersWithFinishedRegistration.Count == 0)
+							{
+								jobDirector.StateChanged += UpdateTasksState;
+							}
 							layersWithFinishedRegistration.Add(tileLayer);
-							jobDirector.StateChanged += UpdateTasksState;
 						}
 					}
 				}
@@ -144,24 +148,37 @@
 		}
 
 		/// <summary>
-		/// On each director state change, completes listed layers whose jobs are all gone; each
-		/// such layer removes the one subscription added for it, so the handler detaches after the
-		/// last. ToList lets the loop remove from the list it walks.
+		/// On each director state change, completes listed layers whose jobs are all gone. The
+		/// handler is subscribed once while the list is non-empty and detaches after the last
+		/// layer is removed. Both workers' jobs are enumerated once per call for all listed layers.
 		/// </summary>
 		void UpdateTasksState(object sender, System.EventArgs eventArgs)
 		{
 			lock (registrationTasks)
 			{
-				foreach (TileLayer tileLayer in layersWithFinishedRegistration.ToList())
+				if (layersWithFinishedRegistration.Count == 0)
+				{
+					return;
+				}
+
+				HashSet<TileLayer> layersWithJobs = GetLayersWithJobs(layersWithFinishedRegistration);
+
+				layersWithFinishedRegistration.RemoveAll(tileLayer =>
 				{
 					registrationTasks.TryGetValue(tileLayer, out IJobTask task);
 
-					if (task != null && GetJobCount(tileLayer) == 0)
-					{
-						SetJobTaskToFinished(task);
-						layersWithFinishedRegistration.Remove(tileLayer);
-						jobDirector.StateChanged -= UpdateTasksState;
-					}
+					if (task == null || layersWithJobs.Contains(tileLayer))
+					{
+						return false;
+					}
+
+					SetJobTaskToFinished(task);
+					return true;
+				});
+
+				if (layersWithFinishedRegistration.Count == 0)
+				{
+					jobDirector.StateChanged -= UpdateTasksState;
 				}
 			}
 		}
@@ -175,6 +192,19 @@
 			registrar?.EnumerateJobs(job => { if (job.TileLayer == tileLayer) jobCount++; });
 			optomizer?.EnumerateJobs(job => { if (job.TileLayer == tileLayer) jobCount++; });
 			return jobCount;
+		}
+
+		/// <summary>
+		/// Returns those of the given layers for which either worker still holds a job, walking
+		/// each worker's jobs only once; a null worker adds nothing.
+		/// </summary>
+		private HashSet<TileLayer> GetLayersWithJobs(IEnumerable<TileLayer> candidates)
+		{
+			HashSet<TileLayer> wanted = new HashSet<TileLayer>(candidates);
+			HashSet<TileLayer> busy = new HashSet<TileLayer>();
+			registrar?.EnumerateJobs(job => { if (wanted.Contains(job.TileLayer)) busy.Add(job.TileLayer); });
+			optomizer?.EnumerateJobs(job => { if (wanted.Contains(job.TileLayer)) busy.Add(job.TileLayer); });
+			return busy;
 		}
 
 		private void SetJobTaskToFinished(IJobTask task)
@@ -209,23 +239,21 @@
 			uint tilesNotRegistered = 0;
 			uint tilesRegistered = 0;
 			uint tilesAcquired = 0;
-			uint tilesInQueue = 0;
 
 			foreach (TileData data in tileLayer.Tiles)
 			{
 				tilesSpecified++;
-				if (data.Acquired && !data.Queued) tilesAcquired++;
-
-				if (data.Queued) tilesInQueue++;
 
 				// Only acquired or queued tiles enter the registered and not-registered tallies.
-				if (data.Acquired || data.Queued)
-					if (!data.RegistrationDetails.IsRegistered)
-						tilesNotRegistered++;
-
-				if (data.Acquired || data.Queued)
-					if (data.RegistrationDetails.IsRegistered)
-						tilesRegistered++;
+				bool queued = data.Queued;
+				if (!queued && !data.Acquired) continue;
+
+				if (!queued) tilesAcquired++;
+
+				if (data.RegistrationDetails.IsRegistered)
+					tilesRegistered++;
+				else
+					tilesNotRegistered++;
 			}
 
 			if (tilesSpecified == 1 && tilesAcquired == 1)
